The code that merges a product theme's styles and binding colors is harder to follow than it needs to be. The two merge steps take an item data object, change it, and return that same object, so a reader cannot tell whether a copy is made. The style loop sits inside its own null check, and the shadow and stroke handling spells out the same create-then-color steps at length twice. Please simplify this so that it is plain that one object is built up in place. Themed results must stay exactly as they are today.

GetMergedItemData creates one ItemData and has two helpers fill it. ApplyStyle runs once per style, and ApplyTHMBColors runs last with the binding's own color slots. Both assign to the properties of the object they receive and then return that same reference. The loop stores the result back into itemData, and the method ends by returning whatever ApplyTHMBColors hands back. No second ItemData is created in any of this, yet the signatures read as if each step could produce one.

That matters because this merge depends on order. Someone changing it has to know whether an earlier value survives in the object they hold, and at present they must read both helpers to the end to find out. The return values carry no information, so I want both helpers to be void and the method that creates the object to be the one that returns it. A short sentence in each helper's summary says that itemData is changed in place.

The second awkward spot is the loop. The styles expression uses a null-conditional on themeBinding.Styles, so it can be null, and an if block exists only to protect the foreach. Falling back to an empty sequence removes that level of nesting. The query stays lazy, so each name is still looked up just before its style is applied, in binding order, and names that yield null are still filtered out. Enumerable comes from System.Linq, which the existing Select and Where calls already need, so no new import is required.

The third spot is the shadow and stroke pair. Each block tests the slot name, tests the settings object for null, creates it if needed, then spreads the color fallback over two lines. Coalescing the object and then the color says the same thing in two statements, and it matches the assignments for FillColor and the line colors. When a settings object already exists, the property is now assigned its own current value, which ApplyStyle already does for every field a style leaves null. I use the plain coalescing form because the compound assignment operator needs a newer language version than this project may be set to.

I considered going further and treating the binding colors as one last style passed through ApplyStyle. That would remove more lines, but it is not equivalent. ApplyStyle's summary says TextFillColor is never taken from styles, while the binding step does set it. A freshly created ShadowSettings might also carry non-null defaults that would overwrite values merged from earlier styles. A shared generic helper for the shadow and stroke blocks would need accessors for both the object and its color, which is longer than the two statements it would replace.

Take a binding whose Styles list holds "a" and "b", where "a" gives Color red and Leading 10 and "b" gives Color blue, with no slot for the item's color. Today the loop leaves Color blue and Leading 10, and the new loop makes the same two calls on the same object with the same result. If Styles is null, the present code skips the loop and goes straight to the binding colors; the new code walks an empty sequence and arrives at the same point.

Now take a Shadow slot of "Accent" with no shadow from any style. Both forms create a ShadowSettings and then give it the theme color for "Accent", or keep the new object's own Color if the lookup returns null. An empty Shadow slot still creates nothing, since the outer condition does not change. If a style has already supplied a shadow, that instance is kept and only its Color can change. The Stroke slot behaves the same way in every one of these cases.

The helpers are private, so nothing outside the class has to follow. ProductHandler applies a theme to a whole product with a null binding, and the obsolete method on Item forwards to the same class; both go through the public Apply methods, whose signatures I leave alone. Tests should pin down the cases most likely to slip: a null Styles list, a style name that resolves to nothing between two that do resolve, a later style overriding an earlier one, and the shadow and stroke slots with an unresolved color name, both with and without settings from a style.

@@ -88,24 +88,24 @@
         private ItemData GetMergedItemData(ProductThemeConfig theme, ThemeBinding themeBinding, string colorBindingName = null)
         {
             ItemData itemData = new ItemData();
-            var styles = themeBinding.Styles?.Select(theme.GetItemData).Where(i => i != null);
-            
-            if (styles != null)
+            var styles = themeBinding.Styles?.Select(theme.GetItemData).Where(i => i != null)
+                ?? Enumerable.Empty<ItemData>();
+
+            foreach (var style in styles)
             {
-                foreach (var style in styles)
-                {
-                    itemData = ApplyStyle(itemData, style);
-                }
+                ApplyStyle(itemData, style);
             }
-            
-            return ApplyTHMBColors(theme, themeBinding, colorBindingName, itemData);
+
+            ApplyTHMBColors(theme, themeBinding, colorBindingName, itemData);
+            return itemData;
         }
 
         /// <summary>
         /// Only non-null style values overwrite, and only the fields listed here. Text, Size,
-        /// TextFillColor and other ItemData fields are never taken from styles.
+        /// TextFillColor and other ItemData fields are never taken from styles. The given itemData
+        /// is changed in place.
         /// </summary>
-        private ItemData ApplyStyle(ItemData itemData, ItemData style)
+        private void ApplyStyle(ItemData itemData, ItemData style)
         {
             itemData.Color = style.Color ?? itemData.Color;
             itemData.FillColor = style.FillColor ?? itemData.FillColor;
@@ -122,14 +122,14 @@
             itemData.Font = Apply(itemData.Font, style.Font);
             itemData.Shadow = Apply(itemData.Shadow, style.Shadow);
             itemData.Stroke = Apply(itemData.Stroke, style.Stroke);
-            return itemData;
         }
 
         /// <summary>
         /// Each slot resolves a theme color name, and a null result keeps the style value. Shadow
-        /// and Stroke objects are created only when their binding name is non-empty.
+        /// and Stroke objects are created only when their binding name is non-empty. The given
+        /// itemData is changed in place.
         /// </summary>
-        private ItemData ApplyTHMBColors(ProductThemeConfig theme, ThemeBinding themeBinding, string colorBindingName, ItemData itemData)
+        private void ApplyTHMBColors(ProductThemeConfig theme, ThemeBinding themeBinding, string colorBindingName, ItemData itemData)
         {
             itemData.FillColor = theme.GetColor(themeBinding.Fill) ?? itemData.FillColor;
             itemData.TextFillColor = theme.GetColor(themeBinding.TextFill) ?? itemData.TextFillColor;
@@ -141,21 +141,15 @@
 
             if (!string.IsNullOrEmpty(themeBinding.Shadow))
             {
-                if (itemData.Shadow == null)
-                    itemData.Shadow = new ShadowSettings();
-                itemData.Shadow.Color = theme.GetColor(themeBinding.Shadow) ??
-                    itemData.Shadow.Color;
+                itemData.Shadow = itemData.Shadow ?? new ShadowSettings();
+                itemData.Shadow.Color = theme.GetColor(themeBinding.Shadow) ?? itemData.Shadow.Color;
             }
 
             if (!string.IsNullOrEmpty(themeBinding.Stroke))
             {
-                if (itemData.Stroke == null)
-                    itemData.Stroke = new StrokeSettings();
-                itemData.Stroke.Color = theme.GetColor(themeBinding.Stroke) ??
-                    itemData.Stroke.Color;
+                itemData.Stroke = itemData.Stroke ?? new StrokeSettings();
+                itemData.Stroke.Color = theme.GetColor(themeBinding.Stroke) ?? itemData.Stroke.Color;
             }
-
-            return itemData;
         }
 
         /// <summary>
